The add button in the product popup hands the article to the cart as soon as the quantity is positive. It ignores the minimum and maximum number of selections that each modifier group declares. A dish whose group requires one choice can be added with none, and a group limited to two can be added with five. Adding should be refused while any group's selection is outside its limits. The user should be told which groups need fixing, and the popup should stay open. Articles without limited groups should add exactly as they do today.

Today btnAgregarArticulo reads vm.ESE_Articulo and checks two things before calling IConector.AddProduct: that Cantidad is greater than zero and that IConector is still set. Each modifier group, an ESE_GrupoModificadorFormat, carries CantidadMinimaSeleccionada and CantidadMaximaSeleccionada. The file copies both values faithfully in ValidaGrupoModificadorArticulo but never compares anything against them. So the limits exist in the data, but nothing enforces them at the one moment that matters: when the article leaves the popup for the caller.

The need comes straight from that gap. The group metadata is clearly meant to drive how many details a customer picks. The only gate in this popup, though, is the quantity. Whatever the user ticks or leaves unticked on screen goes through unchanged, and the receiver gets an article whose modifiers may contradict its own rules.

My plan is to check the article's groups right after the existing quantity and receiver condition passes, and before AddProduct is called. If any group is out of bounds, the handler awaits an alert that lists the problems and returns. That leaves IConector untouched and the popup open, so the user can correct the selection and tap again. If every group passes, the flow goes on exactly as now: AddProduct, IConector cleared, popup removed with animation.

For the check itself I want a separate private method that takes the article and returns a list of messages, one per offending group, in group order. An empty list means the article may be added. Returning messages rather than a bool lets the handler show every problem in a single alert, joined with Environment.NewLine, instead of making the user fix groups one tap at a time. Counting the selected details goes in a small static helper that walks the group and counts details whose IsSelected is true, skipping null entries.

I considered building on ValidaGrupoModificadorArticulo, since it already walks the groups and collects the selected details. It is the wrong base. It drops groups with nothing selected, so a required group that the user left empty would vanish from its result, and that is precisely the case I must catch. It also swallows every exception into an empty list, and that would read as "all fine" here. I leave that method as it is and give the new check its own loop, which visits every group whatever its selection.

Limits of zero or less are not enforced. A minimum of 0 obviously means the group is optional. A maximum of 0 is most probably "no limit" rather than "forbid any choice", because otherwise a group could never be used at all. So the minimum rule applies only when CantidadMinimaSeleccionada is greater than zero and the count is below it, and the maximum rule only when CantidadMaximaSeleccionada is greater than zero and the count exceeds it. These are written as an if and an else-if, so one group yields at most one message. If a group's data were inconsistent, with a minimum above its maximum, the minimum message wins, which is the more useful hint. The limits are probably integer or nullable integer properties. The comparisons and the interpolation into the message both work for either, and a null limit simply fails the comparison and is not enforced.

Edge cases: a null ListGrupoModificadorAgregado means the article has no groups, so the check returns an empty list and the article adds as today. This differs from ValidaGrupoModificadorArticulo, which reaches the same empty result by letting foreach throw. Here I test for null explicitly. A null group inside the list is skipped rather than allowed to crash the tap handler, which is an async void method where an exception would not be caught. The check runs only when the quantity is positive and the receiver is still set, so a zero quantity still does nothing silently, and a tap after a successful add still does nothing.

With a concrete case: Cantidad 1 and a group named "Salsas" with minimum 1, maximum 2 and no detail selected. Today AddProduct receives the article and the popup closes. With the change, the alert titled "Modificadores" says "Salsas: elige al menos 1." and the popup stays. With three of its details selected, the message instead reads "Salsas: elige como máximo 2.". With exactly one or two selected, the article is added and the popup closes, as it does now.

The alert uses the page's own DisplayAlert. PopupPage derives from ContentPage, so that comes from Xamarin.Forms, which the file already imports. The title is kept in a private constant next to the fields, and the button text "Aceptar" sits inline. While the alert is up it is modal, so no second add can slip through. After it closes, IConector is still set, as the existing comment requires for a popup that has not added anything.

Comments need mending where the behaviour described changes. The header at the top of the file says the article is handed over when the button is pressed with a positive quantity. It must now also mention the group limits and the message shown otherwise. The comment above the condition in btnAgregarArticulo lists what leaves the popup open, and it should add the out-of-bounds selection. The IConector summary ("cleared after a successful add") stays true, and so does the cleared-before-await comment.

Callers are unaffected in signature. VM_EtiquetaEmpresa still constructs the popup with itself and the selected article. The tests that press the "Agregar" button keep working as long as their articles have no enforced limits or meet them. That is probably the case for the fixtures, but it still has to be checked. An article with a required group and nothing selected would now stop at an alert, and that is the intended difference.

A test should pin down four things: an article whose group requires one detail and has none selected is not passed to AddProduct and the popup remains on the stack; the same article with one detail selected is added and the popup is removed; a group with a maximum of zero accepts any number of selections; and an article with a null group list adds normally. It would also help to assert the message text for the minimum and maximum cases, so the wording stays deliberate.

@@ -1,8 +1,10 @@
 /*
  * Shows one article in a popup whose bindings come from a view model wrapping that article, and
  * hands the article to the caller's IAddProduct receiver when the add button is pressed with a
- * positive quantity, then closes the popup. A private helper builds copies of the article's
- * modifier groups that keep only the selected details.
+ * positive quantity and every modifier group holds a number of selected details within its
+ * minimum and maximum, then closes the popup. Otherwise a message names the groups to fix and the
+ * popup stays open. A private helper builds copies of the article's modifier groups that keep
+ * only the selected details.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
         /// screen.
         /// </summary>
         private VM_DescripcionProducto vm;
+        /// <summary>
+        /// Title of the message shown when a modifier group's selection is outside its limits.
+        /// </summary>
+        private const string TituloModificadores = "Modificadores";
         public PP_DescripcionProducto(IAddProduct parameter, ESE_Articulo articulo)
         {
             InitializeComponent();
@@ -54,15 +60,71 @@
         {
             ESE_Articulo articulo = vm.ESE_Articulo;            
             // A quantity of zero or less, or an article already added, leaves the popup open and
-            // does nothing.
+            // does nothing. A modifier selection outside a group's limits leaves it open too, but
+            // tells the user which groups need attention.
             if(articulo.Cantidad>0 && IConector != null)
             {    
+                List<string> faltantes = ValidaSeleccionGrupos(articulo);
+                if (faltantes.Count > 0)
+                {
+                    await DisplayAlert(TituloModificadores, string.Join(Environment.NewLine, faltantes), "Aceptar");
+                    return;
+                }
                 IConector.AddProduct(articulo);
                 // Cleared before the await so a second tap during the close animation finds it
                 // null and does not add the product twice.
                 IConector = null;
                 await PopupNavigation.Instance.RemovePageAsync(this, true);
             }
+        }
+
+        /// <summary>
+        /// Checks every modifier group of the article against its minimum and maximum number of
+        /// selected details and returns one message per group out of bounds, in group order; an
+        /// empty list means the article can be added. A limit of zero or less is not enforced, and
+        /// an article without groups always passes. Example: a group with a minimum of 1 and no
+        /// detail selected yields one message asking for at least 1.
+        /// </summary>
+        private List<string> ValidaSeleccionGrupos(ESE_Articulo articulo)
+        {
+            List<string> mensajes = new List<string>();
+            if (articulo.ListGrupoModificadorAgregado == null)
+            {
+                return mensajes;
+            }
+            foreach (ESE_GrupoModificadorFormat grupo in articulo.ListGrupoModificadorAgregado)
+            {
+                if (grupo == null)
+                {
+                    continue;
+                }
+                int seleccionados = ContarSeleccionados(grupo);
+                if (grupo.CantidadMinimaSeleccionada > 0 && seleccionados < grupo.CantidadMinimaSeleccionada)
+                {
+                    mensajes.Add($"{grupo.Nombre}: elige al menos {grupo.CantidadMinimaSeleccionada}.");
+                }
+                else if (grupo.CantidadMaximaSeleccionada > 0 && seleccionados > grupo.CantidadMaximaSeleccionada)
+                {
+                    mensajes.Add($"{grupo.Nombre}: elige como máximo {grupo.CantidadMaximaSeleccionada}.");
+                }
+            }
+            return mensajes;
+        }
+
+        /// <summary>
+        /// Number of details in the group that are selected; null details are not counted.
+        /// </summary>
+        private static int ContarSeleccionados(ESE_GrupoModificadorFormat grupo)
+        {
+            int seleccionados = 0;
+            foreach (ESE_GrupoModificadorDetalle Modificador in grupo)
+            {
+                if (Modificador != null && Modificador.IsSelected)
+                {
+                    seleccionados++;
+                }
+            }
+            return seleccionados;
         }
 
         /// <summary>
